The free gift countdown is worked out only at the moment its text is loaded. After that it freezes. A player who stays on the score screen keeps seeing the same "wait" time. When the wait runs out, the gift button stays disabled until something happens to reload the timer.

The countdown should keep itself current while it is on screen. The shown time should step down as each minute passes, and the button should turn on by itself once the wait is over. This should also hold after the object is hidden and shown again, and after the app comes back from the background.

Today LoadGiftTime reads the saved date and the gift counter, computes itog as duration minus the time since the last save, and writes the result once. If itog still has positive hours, minutes or seconds, it writes the wait text, rounding the minutes up, and sets giftButton.interactable to false. Otherwise it writes the ready text and enables the button. Nothing ever runs it again on its own, so the text and the button state are a snapshot of one moment. With waits of five minutes to six hours, a snapshot is stale almost at once.

Here is an example. Suppose itog is 0:00:30. The text shows the wait label followed by 0:01, and the button is disabled. Thirty seconds later the gift is actually ready, but the screen still says 0:01 and the button stays off. That lasts until some caller happens to call LoadGiftTime again.

I want LoadGiftTime to schedule its own next run, timed to the moment the displayed value changes. Because minutes are rounded up, the display changes when itog drops below a whole minute. So the delay is the part of itog beyond its whole days, hours and minutes, plus a tenth of a second so the next run lands just past the boundary. Take itog of 1:04:10. The remainder is ten seconds, so the next run comes after 10.1 seconds. itog is then about 1:03:59.9 and the text reads 1:04. With itog at 0:00:30, the next run comes after 30.1 seconds. itog is then slightly negative, and the existing check sends it to the ready branch, which enables the button. The ready branch schedules nothing further, so the refreshing stops once the gift is available. If itog sits exactly on a minute, the remainder is zero and the next run comes a tenth of a second later, which is where the display changes anyway.

I am not polling in Update or with InvokeRepeating. Update would re-read PlayerPrefs and the localised strings every frame for a value that changes once a minute. A fixed one-second repeat still does sixty times the necessary work and can lag the real boundary by up to a second. A single Invoke aimed at the next boundary runs exactly as often as the text changes. Each run recomputes from DateTime.Now, so a late run never shows a wrong value; it only shows the right one late.

There is an ordering issue. The scene code adds the component with AddComponent and only afterwards assigns giftButton and giftText. Unity calls OnEnable during AddComponent, so running LoadGiftTime from OnEnable unconditionally would touch unassigned fields. I therefore keep a private flag that LoadGiftTime sets when it is first called. OnEnable reloads only when that flag is set, which covers the case of the object being deactivated and reactivated later. OnDisable cancels the pending run, so nothing stays scheduled for an inactive object.

Coming back from the background needs its own handling. The game clock probably stands still while the app is paused, so a pending run would fire as late as the time spent away. When OnApplicationPause reports a resume, I reload at once. I do that only if the flag is set and the component is active and enabled.

Repeated calls must not stack up. A caller may call LoadGiftTime again, for instance right after SaveGiftTime when the gift is claimed. So LoadGiftTime begins by cancelling any pending run of itself and then schedules at most one new run. SaveGiftTime stays as it is. After a claim, the next run, whoever triggers it, reads the fresh saved date and counter. The header comment also needs a sentence about the self-refresh, since it currently describes a one-shot display.

A test should pin down four things. With itog at 1:04:10, the next refresh is about 10.1 seconds away and the text goes from 1:05 to 1:04. With itog under a minute, the following run lands in the ready branch with the button enabled and no further run pending. Enabling the component before the first LoadGiftTime does nothing. Calling LoadGiftTime twice leaves only one pending refresh. The displayed strings, the durations per counter value and the stored PlayerPrefs keys stay exactly as they are.

@@ -2,7 +2,8 @@
  * Times the wait for the next free gift. SaveGiftTime stores the current time and raises a counter
  * in PlayerPrefs. LoadGiftTime compares the stored time with now, using a wait that grows with the
  * counter, and either shows the time left with giftButton disabled or shows the ready text with it
- * enabled.
+ * enabled. While the object is active, the text refreshes itself each time the shown minute runs
+ * out, so the countdown keeps moving and the button turns on by itself when the wait ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
 	private TimeSpan duration;
 	private TimeSpan itog;
 	private long savedDate;
+	// Set by the first LoadGiftTime; until then giftText and giftButton may not be assigned yet.
+	private bool timerShown;
+
+	void OnEnable () {
+		// Catch up on the time that passed while the object was inactive.
+		if(timerShown) LoadGiftTime();
+	}
+
+	void OnDisable () {
+		CancelInvoke("LoadGiftTime");
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The game clock stands still in the background, so a pending refresh would come late.
+		if(!paused && timerShown && isActiveAndEnabled) LoadGiftTime();
+	}
 	
 	public void SaveGiftTime () {
 		// ToBinary keeps the DateTime kind, which FromBinary restores in LoadGiftTime.
@@ -35,6 +52,9 @@
     }
 	
 	public void LoadGiftTime () {
+		// Drop any pending refresh so that repeated calls never stack up.
+		CancelInvoke("LoadGiftTime");
+		timerShown = true;
 		currentDate = System.DateTime.Now;
 		// With no saved date, TryParse leaves savedDate at 0, giving a very old oldDate, so the gift
 		// shows as ready.
@@ -64,6 +84,10 @@
 			if(itog.Minutes==59) giftText.text = Localization.thisLanguageManager.GetTextValue("Score.FreeGiftWait")+" "+((itog.Hours)+1).ToString()+":"+"00";
 			else giftText.text = Localization.thisLanguageManager.GetTextValue("Score.FreeGiftWait")+" "+itog.Hours.ToString()+":"+(itog.Minutes+1).ToString("00");
 			giftButton.interactable=false;
+			// Run again just after the shown minute runs out; the ready branch schedules nothing,
+			// so the refreshing stops once the gift is available.
+			TimeSpan leftInMinute = itog - new TimeSpan(itog.Days, itog.Hours, itog.Minutes, 0);
+			Invoke("LoadGiftTime", (float)leftInMinute.TotalSeconds + 0.1f);
 		}
 		else {
 			giftText.text=Localization.thisLanguageManager.GetTextValue("Score.FreeGift");
